The rule that a key column is as wide as the sum of its related columns is written out twice, once for resizing everything and once for resizing a single column. State it in one place so the two paths cannot drift apart. Resulting widths must stay exactly as they are.

The key width is computed by the same expression in two loops. One runs after the related columns of a relation have each received their preferred width, and assigns `relation.Value.Sum(f => f.Width)` to `relation.Key.Width`. The other goes through the relations that contain `col` and does the same under the name `it`. Nothing ties the two together, so a later adjustment to how a key is sized, such as leaving hidden columns out of the sum, could easily reach one path and miss the other. The grid would then get different key widths depending on which path ran last.

I give the rule a small private static method, `FitKey`, that takes one relation, and call it from both loops. I could instead have the full resize call the single-column resize for every column, but that would recompute the keys once per column and set intermediate widths along the way, which probably means extra layout work and extra width events. Sharing only the sum keeps each loop's order of assignments. The temporary `collection` adds nothing once the body is a single call, so the filter moves into the `foreach`. I keep `ToList()`, because setting a width may run handlers and the set of matching relations should be fixed before the first assignment.

The results do not move. With related columns 100 and 140 wide, both loops assign 240 to the key today, and `FitKey` assigns 240 in both cases. If the second column becomes 120, a single-column resize gives 220 before and after. The sum reads current widths, so `FitKey` has to run after the related columns are set; both call sites respect that, and I say so in a comment because the dependency is easy to miss.

UnitDcmEnergySetupTable calls `Resize(col)` and `ResizeAll()`, and neither signature changes. A test should pin a column that belongs to two relations, checking that both keys receive their sums, and check that both entry points leave the same key width for the same content.

@@ -43,7 +43,7 @@
             {
                 foreach (var column in relation.Value)
                     column.Width = GetPreferredWidth(column);
-                relation.Key.Width = relation.Value.Sum(f => f.Width);
+                FitKey(relation);
             }
         }
 
@@ -53,9 +53,15 @@
 
             // A column may belong to several relations, so every key that contains it gets its sum
             // again.
-            var collection = Relations.Where(f => f.Value.Contains(col)).ToList();
-            foreach (var it in collection)
-                it.Key.Width = it.Value.Sum(f => f.Width);
+            foreach (var relation in Relations.Where(f => f.Value.Contains(col)).ToList())
+                FitKey(relation);
+        }
+
+        // Makes the key column as wide as its related columns together. Call it only after the
+        // related columns have been sized, because the sum uses their current widths.
+        static void FitKey(KeyValuePair<DataGridViewColumn, DataGridViewColumn[]> relation)
+        {
+            relation.Key.Width = relation.Value.Sum(f => f.Width);
         }
 
         static int GetPreferredWidth(DataGridViewColumn c)
